On the checking options page every tick goes straight into the session settings, and there is no way back. Someone who tries out a few options has to remember how each one stood. For two of them that is not even enough: an unset numeric cost-centre option can never be unset again, and the cash check can show as off while it is stored as on. The controller should be able to say whether the page has altered anything, take those alterations back exactly as they were stored, or keep them as the new starting point. Writes should still take effect immediately.

Each writable flag on this controller has the same setter: if EinstellungenSettings is not null, it assigns the value to the matching member of the settings object. The previous value is overwritten at that moment and nothing keeps it. The class summary calls this object the session WorkbookSettings, so a trial click on the page is already the live setting, and the controller has no answer to the question whether anything was altered.

For most flags a careful user could click back by hand. Two flags make that impossible or misleading, and they decide how the feature has to work. NumericKostOnly is read through GetValueOrDefault, so a stored null looks like false, while the setter always stores a non-null value. Minuspruefung shows KassePruefen only while MinuspruefungEnabled holds, but its setter writes KassePruefen regardless.

Take NumericKostOnly stored as null. The page shows false. Writing true stores true, and writing false afterwards stores false. The page looks as it did at the start, yet the stored null has become false, and no value passed to this property can bring the null back. With the new behaviour the first write notes null, both writes store exactly what they store now, and taking the changes back stores null again.

The second case is KassePruefen stored as true while MinuspruefungEnabled is false. Minuspruefung reads false. If false is written through the property, the stored true is lost although the page showed no difference, and the loss only becomes noticeable once the feature is available. Under the new code the noted value is the stored true, not the displayed false, so taking back restores true. Anything that remembered the public flags instead of the stored members would get this case wrong.

That is why I describe each option by a pair of delegates, one reading the stored member and one writing it, with bool? as the common type. Seven of the options unwrap the value with GetValueOrDefault on the way in; since their noted values come from plain flags, that never invents anything. NumericKostOnly passes the nullable through untouched. The setters then shrink to one call to Store each, with the null check living in one place.

The obvious alternative is to buffer the edits and only write them to the settings on confirmation. I decide against it because it changes what callers get today: a write takes effect at once, and other code that reads the session settings probably relies on that. Keeping the old values and writing immediately gives the way back without moving the moment at which a setting takes effect.

Another possibility is a snapshot of all eight members, taken when the settings arrive or at the first write. Taking back would then also reset options that this page never touched, including any altered elsewhere in the meantime. Noting the old value per option, at its first write, limits the restore to what went through this controller. If an option was written here and afterwards changed elsewhere, taking back still returns it to the value from before the page's first write, which I consider the right meaning of undoing the page.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel. It has exactly the three operations needed: IsChanged, AcceptChanges and RejectChanges. A home-made set of names would say the same with less recognition. The class keeps its base, its attribute and all its existing properties, and EinstellungenPruefungView, which holds the controller in a property of the concrete type, still compiles as it is.

IsChanged compares the noted values with what is stored now, so it is not merely a record that a write happened. DatumPruefen going from true to false and back to true counts as unchanged. The nullable option is stricter: null against false is a difference, because the lifted comparison treats them as unequal. So after ticking and unticking NumericKostOnly from null, IsChanged stays true although the box looks the same. That is honest, since the stored value really differs and RejectChanges would put the null back.

EinstellungenSettings is a state property with a public setter, so the object behind it can be exchanged while the controller lives. Old values from one settings object must never be written into another. I therefore remember which instance the notes belong to, compare by reference, and start afresh when a write meets a different instance. Until then IsChanged reports false for the new object, and RejectChanges writes nothing and only forgets the stale notes.

With null settings the promise in the class summary holds: Store returns before it notes or writes anything. IsChanged is false in that situation because no tracked instance matches. AcceptChanges simply clears the notes, and RejectChanges ends with the same clearing, so after either of them the next write to an option starts a new baseline from whatever is stored then.

The comment on NumericKostOnly says that writing always stores a non-null value. That remains true of the property itself, but RejectChanges is now a route by which a null comes back, so the comment should mention it. The class summary also gains a sentence about the retained values. The remark on Minuspruefung that the setter writes unfiltered stays correct, as Store passes the value on without consulting MinuspruefungEnabled.

Two things remain outside this class. The page needs something that calls the new members, probably a button and its enabled state, and it has to read the flags again after RejectChanges, because these members raise no notification of their own. A derived flag such as ZeilenweisePruefenEnabled follows by itself when read, since it returns SortierenUndPruefen. How long one controller instance lives also still has to be checked; the notes last only as long as it does.

Tests should pin the two awkward cases first: null in NumericKostOnly surviving write and reject, and a stored true in KassePruefen surviving a write of false while the feature is unavailable. Beyond those, I would check that two writes to one option restore the value from before the first, that an option changed directly on the settings is left alone, that AcceptChanges moves the baseline, and that exchanging the settings object leaves the new one untouched by RejectChanges. One plain test should confirm that a write is visible in the settings immediately.

@@ -1,5 +1,9 @@
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.PresentationModel;
 using Torderel.Framework.StateModel;
@@ -12,10 +16,39 @@
 	/// <summary>
 	/// Exposes the session WorkbookSettings as bindable flags. While the settings are null, every
 	/// flag reads false and every write is dropped.
+	/// Writes reach the settings at once. The value an option had before its first write is kept,
+	/// so that the changes can be taken back.
 	/// </summary>
 	[UsedImplicitly]
-	public sealed class EinstellungenPruefungController : Controller
+	public sealed class EinstellungenPruefungController : Controller, IRevertibleChangeTracking
 	{
+		#region Fields
+
+		// The options work on the stored values, not on what the flags show: KassePruefen can be
+		// masked by MinuspruefungEnabled, and NumericKostOnly can be null.
+		private static readonly Option VormonatZulassenOption = new Option(
+			s => s.VormonatZulassen, (s, stored) => s.VormonatZulassen = stored.GetValueOrDefault());
+		private static readonly Option DatumPruefenOption = new Option(
+			s => s.DatumPruefen, (s, stored) => s.DatumPruefen = stored.GetValueOrDefault());
+		private static readonly Option KassePruefenOption = new Option(
+			s => s.KassePruefen, (s, stored) => s.KassePruefen = stored.GetValueOrDefault());
+		private static readonly Option ImmerPruefenOption = new Option(
+			s => s.ImmerPruefen, (s, stored) => s.ImmerPruefen = stored.GetValueOrDefault());
+		private static readonly Option NurZeilePruefenOption = new Option(
+			s => s.NurZeilePruefen, (s, stored) => s.NurZeilePruefen = stored.GetValueOrDefault());
+		private static readonly Option AllowDeleteCheckedOption = new Option(
+			s => s.AllowDeleteChecked, (s, stored) => s.AllowDeleteChecked = stored.GetValueOrDefault());
+		private static readonly Option DefinedKostOnlyOption = new Option(
+			s => s.DefinedKostOnly, (s, stored) => s.DefinedKostOnly = stored.GetValueOrDefault());
+		private static readonly Option NumericKostOnlyOption = new Option(
+			s => s.NumericKostOnly, (s, stored) => s.NumericKostOnly = stored);
+
+		// Stored values from before the first write, and the settings object they belong to
+		private readonly Dictionary<Option, bool?> _previousValues = new Dictionary<Option, bool?>();
+		private WorkbookSettings _trackedSettings;
+
+		#endregion
+
 		#region States
 
 		/// <summary>
@@ -38,10 +71,7 @@
 			get { return EinstellungenSettings != null && EinstellungenSettings.VormonatZulassen; }
 			set
 			{
-				if (EinstellungenSettings != null)
-				{
-					EinstellungenSettings.VormonatZulassen = value;
-				}
+				Store(VormonatZulassenOption, value);
 			}
 		}
 
@@ -54,10 +84,7 @@
 			get { return EinstellungenSettings != null && EinstellungenSettings.DatumPruefen; }
 			set
 			{
-				if (EinstellungenSettings != null)
-				{
-					EinstellungenSettings.DatumPruefen = value;
-				}
+				Store(DatumPruefenOption, value);
 			}
 		}
 
@@ -72,10 +99,7 @@
 			get { return EinstellungenSettings != null && EinstellungenSettings.KassePruefen && MinuspruefungEnabled; }
 			set
 			{
-				if (EinstellungenSettings != null)
-				{
-					EinstellungenSettings.KassePruefen = value;
-				}
+				Store(KassePruefenOption, value);
 			}
 		}
 
@@ -88,10 +112,7 @@
 			get { return EinstellungenSettings != null && EinstellungenSettings.ImmerPruefen; }
 			set
 			{
-				if (EinstellungenSettings != null)
-				{
-					EinstellungenSettings.ImmerPruefen = value;
-				}
+				Store(ImmerPruefenOption, value);
 			}
 		}
 
@@ -104,10 +125,7 @@
 			get { return EinstellungenSettings != null && EinstellungenSettings.NurZeilePruefen; }
 			set
 			{
-				if (EinstellungenSettings != null)
-				{
-					EinstellungenSettings.NurZeilePruefen = value;
-				}
+				Store(NurZeilePruefenOption, value);
 			}
 		}
 
@@ -131,10 +149,7 @@
 			get { return EinstellungenSettings != null && EinstellungenSettings.AllowDeleteChecked; }
 			set
 			{
-				if (EinstellungenSettings != null)
-				{
-					EinstellungenSettings.AllowDeleteChecked = value;
-				}
+				Store(AllowDeleteCheckedOption, value);
 			}
 		}
 
@@ -147,10 +162,7 @@
 			get { return EinstellungenSettings != null && EinstellungenSettings.DefinedKostOnly; }
 			set
 			{
-				if (EinstellungenSettings != null)
-				{
-					EinstellungenSettings.DefinedKostOnly = value;
-				}
+				Store(DefinedKostOnlyOption, value);
 			}
 		}
 
@@ -160,14 +172,12 @@
 		[UsedImplicitly]
 		public bool NumericKostOnly
 		{
-			// A null NumericKostOnly reads as false. Writing always stores a non-null value.
+			// A null NumericKostOnly reads as false. Writing always stores a non-null value; only
+			// RejectChanges can bring a null back.
 			get { return EinstellungenSettings != null && EinstellungenSettings.NumericKostOnly.GetValueOrDefault(); }
 			set
 			{
-				if (EinstellungenSettings != null)
-				{
-					EinstellungenSettings.NumericKostOnly = value;
-				}
+				Store(NumericKostOnlyOption, value);
 			}
 		}
 
@@ -217,5 +227,83 @@
 		}
 
 		#endregion
+
+		#region Change Tracking
+
+		/// <summary>
+		/// At least one option is stored differently than before its first write
+		/// </summary>
+		[UsedImplicitly]
+		public bool IsChanged
+		{
+			get { return IsTracking && _previousValues.Any(p => p.Key.Read(_trackedSettings) != p.Value); }
+		}
+
+		/// <summary>
+		/// Keeps the current values as the new starting point
+		/// </summary>
+		[UsedImplicitly]
+		public void AcceptChanges()
+		{
+			_previousValues.Clear();
+			_trackedSettings = null;
+		}
+
+		/// <summary>
+		/// Puts back the stored value of every option written since the last starting point
+		/// </summary>
+		[UsedImplicitly]
+		public void RejectChanges()
+		{
+			if (IsTracking)
+			{
+				foreach (KeyValuePair<Option, bool?> previous in _previousValues)
+				{
+					previous.Key.Write(_trackedSettings, previous.Value);
+				}
+			}
+			AcceptChanges();
+		}
+
+		// False once the session holds another settings object: the kept values are not meant for it.
+		private bool IsTracking
+		{
+			get { return _trackedSettings != null && ReferenceEquals(_trackedSettings, EinstellungenSettings); }
+		}
+
+		private void Store(Option option, bool value)
+		{
+			if (EinstellungenSettings == null)
+			{
+				return;
+			}
+			if (!IsTracking)
+			{
+				_previousValues.Clear();
+				_trackedSettings = EinstellungenSettings;
+			}
+			if (!_previousValues.ContainsKey(option))
+			{
+				_previousValues.Add(option, option.Read(_trackedSettings));
+			}
+			option.Write(_trackedSettings, value);
+		}
+
+		/// <summary>
+		/// Access to the stored value of one option
+		/// </summary>
+		private sealed class Option
+		{
+			public readonly Func<WorkbookSettings, bool?> Read;
+			public readonly Action<WorkbookSettings, bool?> Write;
+
+			public Option(Func<WorkbookSettings, bool?> read, Action<WorkbookSettings, bool?> write)
+			{
+				Read = read;
+				Write = write;
+			}
+		}
+
+		#endregion
 	}
 }
